In the custom-field category dialog, boards can only be added or removed through the buttons along the bottom. Those buttons stay enabled even when no board row is selected, so they fire their commands with no target. Users should be able to edit boards right in the tree: a right-click menu on the board under the mouse, and the Delete and Insert keys on the selected row. Add and delete, in every form, should only be available while a board row is selected. This includes after the list is rebuilt and the previous row no longer exists.

The dialog shows categorised fields on the left and a tree of first-level boards on the right, each with its chosen second-level boards as children. Every add or delete goes through the two bottom buttons. Each one calls `SetQuotesTypeCmd.Execute(CurrentSetting)` or `DelQuotesTypeCmd.Execute(CurrentSetting)`. `CurrentSetting` walks from the selected node to its parent, or stays on the node itself, and reads the `Tag` as a `QuotesCustomFieldSetting`. When no node is selected it is null, and the buttons still pass that null on. What the view model does with a null setting probably amounts to nothing useful, and at worst it fails. Either way the user gets no sign that a row has to be picked first.

There are two gaps. Nothing shows whether an add or delete can apply right now. Board editing also lives only at the bottom edge, far from the rows it acts on. A tree of boards calls for acting on the row itself, by right-clicking it or pressing a key while it has focus.

I want one notion of "a board row is selected", which is simply `CurrentSetting != null`. Every entry point should follow it: both buttons, two menu items and the two keys. To do this I keep references to the add and delete buttons instead of building them anonymously inside the `AddRange` array. I add a `ContextMenuStrip` with matching items and route all of them through two small methods. Each method reads `CurrentSetting` once and runs the same command the button runs today. A single `UpdateBoardCommands` sets `Enabled` on the buttons and menu items from that one condition.

The state has to be refreshed wherever the selection can change. `AfterSelect` already updates `ViewModel.SelectedQuotesType`, so it also calls the update there. `ShowSettings` clears and rebuilds the nodes. It reselects the board whose `FirstQuotesType.NativeSecDataID` matches the one remembered before the rebuild, and otherwise leaves nothing selected. When the row is reselected, setting `SelectedNode` raises `AfterSelect`. When nothing matches, I cannot rely on any event after `Nodes.Clear()`, so `ShowSettings` calls the update itself after `EndUpdate`. Its comment then gains the fact that the commands end up disabled when nothing matches. The constructor also calls the update after `InitOnLoad`. `InitOnLoad` may never push a list through `RefreshSettingsAction`, and the dialog should still open with add and delete disabled.

The order inside the constructor matters. `UpdateBoardCommands` touches `addButton` and `delButton`, so both must exist before anything can call it. I create them first, before the tree handlers are attached and well before `InitOnLoad`. That way a list pushed during initialization, which the header comment says is already shown, can safely run the update from `ShowSettings`. The buttons go into the flow panel in the same positions as before. The existing comment about right-to-left order still holds: cancel at the right edge, add furthest left.

A right click needs care. By default a WinForms TreeView only highlights the node under the mouse on a right click, and the real selection stays where it was. A menu opened that way would act on the previously selected row, not the one the user clicked. On a right-button `MouseDown` I find the node with `GetNodeAt(e.Location)` and make it the `SelectedNode` before the menu opens. That also raises `AfterSelect`, so `SelectedQuotesType` and the enabled state follow the click. If the click lands on empty space and nothing is selected, the menu's `Opening` handler cancels when `CurrentSetting` is null. An empty or all-disabled menu does not pop up.

For keys, Delete removes and Insert adds. Both act on the selected row and mark the event handled. Any other key returns early, so arrow navigation and the TreeView's built-in behaviour are untouched. The tree has no label editing, so Delete does not compete with anything there.

I considered disabling only the buttons and leaving the commands as they are. That would leave the menu and the keys needing their own checks. Routing everything through two methods that also skip a null setting keeps one rule in one place. The check inside the methods matters for the keys in particular, because a key press is not blocked by any `Enabled` flag.

One caller-visible difference is intended. Clicking add or delete with no row selected no longer reaches the view model with null, because the buttons are disabled then. Everything else stays the same: button texts and order, the commands called for a real selection, `CurrentSetting` resolving a second-level node to its parent's setting, and the public `ViewModel` property the tests use.

Two examples. Suppose the dialog opens and the pushed list has boards but no earlier selection. Today `selected` is null, no node matches, nothing is selected, and "添加板块" still calls `SetQuotesTypeCmd.Execute(null)`. Under the new lines both board buttons and both menu items are disabled until a row is clicked. Now suppose a second-level node under first-level board A is selected and the user right-clicks a child of board B. Today the selection stays in A. Under the new lines the child of B becomes the selected node, `CurrentSetting` resolves to B's setting, and the menu's delete item runs `DelQuotesTypeCmd` with B's setting.

A test should construct the control and check that the add and delete buttons are disabled before any row is selected. It should select a top-level node and check that they become enabled. It should then push a list through `RefreshSettingsAction` that no longer contains the selected board's id, and check that they are disabled again. Exercising the menu's `Opening` cancellation or the key handler needs a handle and focus, so those are probably better checked by hand.

@@ -23,6 +23,11 @@
     {
         private readonly ListBox fields = new ListBox { Dock = DockStyle.Left, Width = 120, IntegralHeight = false };
         private readonly TreeView settings = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private readonly ContextMenuStrip settingsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem addMenuItem = new ToolStripMenuItem("添加板块");
+        private readonly ToolStripMenuItem delMenuItem = new ToolStripMenuItem("删除板块");
+        private readonly Button addButton;
+        private readonly Button delButton;
 
         public QuotesCustomFieldSettings()
         {
@@ -35,7 +40,31 @@
             // this initial choice does not execute the command.
             fields.SelectedIndex = fields.Items.Count > 0 ? 0 : -1;
             fields.SelectedIndexChanged += (s, e) => ViewModel.SelectQuoteFieldNameCmd.Execute(fields.SelectedItem);
-            settings.AfterSelect += (s, e) => ViewModel.SelectedQuotesType = e.Node.Tag as QuotesType;
+            delButton = Button("删除板块", DelQuotesType);
+            addButton = Button("添加板块", AddQuotesType);
+            settings.AfterSelect += (s, e) =>
+            {
+                ViewModel.SelectedQuotesType = e.Node.Tag as QuotesType;
+                UpdateBoardCommands();
+            };
+            // 右键先选中鼠标下的节点，菜单才作用于该板块
+            settings.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    var node = settings.GetNodeAt(e.Location);
+                    if (node != null)
+                    {
+                        settings.SelectedNode = node;
+                    }
+                }
+            };
+            settings.KeyDown += OnSettingsKeyDown;
+            addMenuItem.Click += (s, e) => AddQuotesType();
+            delMenuItem.Click += (s, e) => DelQuotesType();
+            settingsMenu.Items.AddRange(new ToolStripItem[] { addMenuItem, delMenuItem });
+            settingsMenu.Opening += (s, e) => e.Cancel = CurrentSetting == null;
+            settings.ContextMenuStrip = settingsMenu;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // Right-to-left flow puts cancel at the right edge and the add-board button furthest
             // left.
@@ -44,19 +73,64 @@
                 Button("取消", () => Close(DialogResult.Cancel)),
                 Button("确定", () => { ViewModel.OkCmd.Execute(); Close(DialogResult.OK); }),
                 Button("恢复默认", () => ViewModel.ResetDefault()),
-                Button("删除板块", () => ViewModel.DelQuotesTypeCmd.Execute(CurrentSetting)),
-                Button("添加板块", () => ViewModel.SetQuotesTypeCmd.Execute(CurrentSetting)),
+                delButton,
+                addButton,
             });
             Controls.Add(settings);
             Controls.Add(fields);
             Controls.Add(buttons);
             ViewModel.InitOnLoad();
+            UpdateBoardCommands();
         }
 
         public QuotesCustomFieldSettingsViewModel ViewModel { get; }
 
         /// <summary>所选节点（一级板块或其下的二级板块）所在的设置行</summary>
         private QuotesCustomFieldSetting CurrentSetting => (settings.SelectedNode?.Parent ?? settings.SelectedNode)?.Tag as QuotesCustomFieldSetting;
+
+        /// <summary>添加/删除板块只在选中某一设置行时可用</summary>
+        private void UpdateBoardCommands()
+        {
+            var enabled = CurrentSetting != null;
+            addButton.Enabled = enabled;
+            delButton.Enabled = enabled;
+            addMenuItem.Enabled = enabled;
+            delMenuItem.Enabled = enabled;
+        }
+
+        private void AddQuotesType()
+        {
+            var setting = CurrentSetting;
+            if (setting != null)
+            {
+                ViewModel.SetQuotesTypeCmd.Execute(setting);
+            }
+        }
+
+        private void DelQuotesType()
+        {
+            var setting = CurrentSetting;
+            if (setting != null)
+            {
+                ViewModel.DelQuotesTypeCmd.Execute(setting);
+            }
+        }
+
+        private void OnSettingsKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    DelQuotesType();
+                    break;
+                case Keys.Insert:
+                    AddQuotesType();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
         private static Button Button(string text, Action click)
         {
@@ -69,7 +143,7 @@
         {
             // Remembers the selected first-level board by NativeSecDataID before clearing. The
             // node with the same id is selected again after the rebuild; if none matches, nothing
-            // is selected.
+            // is selected and adding or deleting boards is disabled.
             var selected = CurrentSetting?.FirstQuotesType?.NativeSecDataID;
             // BeginUpdate and EndUpdate hold repainting while all nodes are rebuilt and expanded.
             settings.BeginUpdate();
@@ -89,6 +163,7 @@
             }
             settings.ExpandAll();
             settings.EndUpdate();
+            UpdateBoardCommands();
         }
 
         private void Close(DialogResult result)
